Scripted sessions can only advance a fixed number of frames, so every script has to guess how long something takes. It needs "[28] W" to get through a menu fade or "[60]" to sit through the match intro. When timing shifts, those counts break quietly or waste frames. I want a line to be able to say "run until the screen shows this text" or "run until it no longer shows it", with a frame limit. The reply should say on which frame the wait ended, or that it never did. Existing lines must behave exactly as they do today.

Today Ejecutar drops everything after the first '#' and splits the rest on spaces. It reads an optional "[N]" prefix into fotogramas, which defaults to 1. It checks every remaining item with Entiendo, sets every KeyCode, and sends the "pad." presses and "N.Name(args)" messages. Then it runs exactly fotogramas frames and returns Pantalla(). Nothing looks at the game between those frames. The only way to reach a state such as the FIGHT banner or a KO is to know in advance how many frames it takes. The usual calls in the program are sprinkled with such counts: "[28] W", "[14] RightArrow", "[60]", "[3]". Each of them is a guess that holds only as long as the animations keep their length.

A line like "[300] D hasta KO" is rejected today. The "[300]" prefix is removed, then Entiendo is asked about "D" and then "hasta". "hasta" is not a KeyCode name, so FirstOrDefault stops there and the reply is "no entiendo: hasta" with no input applied and no frame run. A bare "hasta FIGHT" fails the same way, because partes[0] is "hasta" and does not start with '['. The word is therefore free to take on a meaning without changing the result of any line that works now.

The new syntax puts the wait after the items: "[N] items... hasta texto". I look for the token "hasta" in partes. Everything after it, joined with single spaces, becomes the wait text, and it is removed from partes before the prefix and item checks run. Cutting at the token rather than parsing quotes lets the text hold spaces, such as "hasta ganador Ganzo". The cost is that runs of spaces collapse to one, and the snapshot never has double spaces in the places worth waiting on. A leading '!' flips the wait, so "hasta !READY" waits for the READY layer to go away. That matters as much as waiting for something to appear, because the intro is over when READY vanishes. If the text is empty, or is only "!", the line is rejected with "no entiendo: hasta" or "no entiendo: hasta !". Like the other rejections, that happens before any key is touched.

Removing the tail means partes can now be empty. "hasta FIGHT" leaves nothing, and the old code read partes[0] unconditionally. It never had to check, because a non-empty trimmed line always gave at least one token. The prefix test therefore gains a partes.Count > 0 guard. With no items left, the KeyCode loop simply releases every key and no message is sent, which is what a bare "[10]" does today.

The frame count keeps its role as a limit. Without a wait, the default stays 1 and the loop and the return value are the same as now. With a wait and no prefix, the default becomes a new constant of 600 frames, ten seconds if frames run at sixty a second. That limit is large enough for the intro and the fades, and it still ensures a wait on text that never comes ends in bounded time. With a prefix, "[300] D hasta KO" holds D for at most 300 frames.

The wait loop runs one frame at a time and checks the screen after each frame. It stops at the first frame that meets the wait. I deliberately do not check before the first frame. The input on the line is meant to act, and a wait that is already met should still cost the one frame a plain line costs. The reply is one extra line followed by the normal screen. It reads either "hasta KO: cumplido en el fotograma k" or "hasta KO: no cumplido en 300 fotogramas". If the prefix is zero or negative, no frame runs and the count is shown through Math.Max as 0, since printing a negative frame count would be meaningless.

Checking the screen every frame exposes a problem in Pantalla. It builds the snapshot and then clears AudioSource.started, so each sound shows up in exactly one printed screen. Calling it after every frame of a wait would eat the sounds of all frames but the last. The final screen of a wait would then miss the sounds the wait itself triggered, and a caller who waits for "sonidos:" would see its match disappear. So I split it. A private Instantanea builds the text, including the current sound list, but leaves the list alone. The public Pantalla calls it, then clears the list and returns the same string. Pantalla keeps its name, its signature and its output, so direct calls such as the camera assertion made right after a run behave as before. The comment on clearing moves to Pantalla's summary, where the clearing now happens.

Another option is to run frames and print Pantalla only at the end, asking a separate predicate about game objects, such as "is the KO graphic visible". That would mean inventing a second vocabulary next to the text the console already prints. Matching against the snapshot means anything a user can read on the screen can be waited for: "FIGHT", "tormenta", "pausa: [Reiniciar]", "tiempo 0", a cursor position. It also means the wait stays honest about what a person would see, and Visible already applies the more-than-half-opaque rule.

Matching is an ordinal, case-sensitive substring search. I use IndexOf with StringComparison.Ordinal so the result does not depend on the current culture, in line with the invariant-culture float parsing the file already does. Because it is a substring, "KO" would also match any player name or sprite name that contains it. Callers who need precision can write a longer piece such as "se ve: KO" when KO is the first visible layer. I note in the helper's summary that sounds count as part of the screen, because they appear in the snapshot.

Everything about the existing paths stays as it is. The '#' stripping, the empty-line early return, the "[x]" rejection, the all-or-nothing item check, the key state applied once and held for every frame, and the order of those steps do not move. Only the default frame count and the frame loop branch on whether a wait is present.

Take "[300] D hasta !READY" at the start of a match. Today it returns "no entiendo: hasta" and does nothing. Afterwards partes becomes ["[300]", "D"] with the wait "!READY". D is held and frames run one by one. Suppose READY's alpha first drops to 0.5 or below on frame k. The reply is then "hasta !READY: cumplido en el fotograma k" followed by the screen from that frame, with any sounds started during the wait listed under it. If READY never leaves within 300 frames, the first line reads "hasta !READY: no cumplido en 300 fotogramas".

Take "hasta" alone. Today it yields "no entiendo: hasta". Afterwards it still yields exactly "no entiendo: hasta", now because the wait text is empty, and still before any key changes. "1.Salto hasta" behaves the same way. "hasta KO hasta X" cuts at the first token, so it waits for the literal "KO hasta X", which is consistent, if odd.

Tests should pin several things. A plain line such as "[10]" or "F" returns the same text as before, with no extra first line. "hasta FIGHT" from the start of a match ends with a "cumplido" line and a screen whose "se ve:" contains FIGHT. "hasta !READY" ends on a screen without READY. A wait on text that cannot appear, with a small prefix such as "[5]", reports "no cumplido en 5 fotogramas". A sound started during a wait still appears in the returned screen and not in the next one. "hasta" and "hasta !" are both rejected without changing key state.

@@ -1,5 +1,6 @@
 // El inicio del juego y la parte del anfitrion: lee lineas de entrada, las pasa al teclado, al mando y a los
-// mensajes de PlayerInput, corre los fotogramas y escribe lo que muestra la pantalla.
+// mensajes de PlayerInput, corre los fotogramas y escribe lo que muestra la pantalla. Una linea puede acabar en
+// "hasta texto" para correr fotogramas hasta que la pantalla muestre ese texto, o deje de mostrarlo con "!texto".
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,8 +13,15 @@
 public static class Consola
 {
     /// <summary>
+    /// How many frames a "hasta" wait may run when the line gives no "[N]" prefix: 600 frames,
+    /// ten seconds if frames run at sixty a second.
+    /// </summary>
+    const int EsperaMaxima = 600;
+
+    /// <summary>
     /// Prints the screen once after start-up. It then runs one command per input line until
     /// ReadLine returns null at end of input, printing the screen text that each command returns.
+    /// A command that waits with "hasta" prints one line about the wait before its screen.
     /// </summary>
     public static void Main()
     {
@@ -41,7 +49,7 @@
         PlayerLoop.RunFrame();
     }
 
-    // "[N] item item ... # comentario": teclas (nombres de KeyCode), "1.Salto", "2.Mover(-1,0)", "pad.start"
+    // "[N] item item ... hasta texto # comentario": teclas (nombres de KeyCode), "1.Salto", "2.Mover(-1,0)", "pad.start"
     public static string Ejecutar(string linea)
     {
         // Everything after the first '#' is dropped. A blank or comment-only line returns an empty
@@ -49,11 +57,24 @@
         linea = linea.Split('#')[0].Trim();
         if (linea == "") return "";
         var partes = new List<string>(linea.Split(' ', StringSplitOptions.RemoveEmptyEntries));
-        int fotogramas = 1;
+        // An optional "hasta texto" tail turns the run into a wait. Everything after the first
+        // word "hasta", joined by single spaces, is the text to wait for; "hasta !texto" waits for
+        // it to go away instead. A tail with no text is rejected before any input is touched.
+        string espera = null;
+        int hasta = partes.IndexOf("hasta");
+        if (hasta >= 0)
+        {
+            espera = string.Join(" ", partes.Skip(hasta + 1));
+            partes.RemoveRange(hasta, partes.Count - hasta);
+            if (Buscado(espera) == "") return "no entiendo: " + ("hasta " + espera).Trim() + "\n";
+        }
+        // Without a wait one frame runs; with one, up to EsperaMaxima frames.
+        int fotogramas = espera == null ? 1 : EsperaMaxima;
         // An optional "[N]" prefix sets how many frames to run. For example, "[30] D" holds D for
-        // 30 frames. A prefix that is not an integer, such as "[x]", is rejected before any input
-        // is touched.
-        if (partes[0].StartsWith("["))
+        // 30 frames, and "[300] D hasta KO" holds D for at most 300 frames. A prefix that is not an
+        // integer, such as "[x]", is rejected before any input is touched. A line may hold only a
+        // wait, such as "hasta FIGHT", and then has no items at all.
+        if (partes.Count > 0 && partes[0].StartsWith("["))
         {
             if (!int.TryParse(partes[0].Trim('[', ']'), out fotogramas)) return "no entiendo: " + partes[0] + "\n";
             partes.RemoveAt(0);
@@ -86,8 +107,40 @@
             }
         }
         // Input is applied once, then every requested frame runs with that same key state.
-        for (int i = 0; i < fotogramas; i++) PlayerLoop.RunFrame();
-        return Pantalla();
+        if (espera == null)
+        {
+            for (int i = 0; i < fotogramas; i++) PlayerLoop.RunFrame();
+            return Pantalla();
+        }
+        // A wait checks the screen after each frame and stops at the first one that meets it. The
+        // screen is printed under a line that says on which frame the wait was met, or that it was
+        // not met within the limit.
+        for (int i = 1; i <= fotogramas; i++)
+        {
+            PlayerLoop.RunFrame();
+            if (Cumple(espera)) return "hasta " + espera + ": cumplido en el fotograma " + i + "\n" + Pantalla();
+        }
+        return "hasta " + espera + ": no cumplido en " + Math.Max(fotogramas, 0) + " fotogramas\n" + Pantalla();
+    }
+
+    /// <summary>
+    /// The text a wait looks for: what follows "hasta", with one leading '!' dropped and the
+    /// surrounding spaces trimmed.
+    /// </summary>
+    static string Buscado(string espera)
+    {
+        return (espera.StartsWith("!") ? espera.Substring(1) : espera).Trim();
+    }
+
+    /// <summary>
+    /// A wait is met when the screen contains its text or, for "!texto", when the screen no longer
+    /// contains it. Matching is ordinal and case-sensitive. Sounds started since the last printed
+    /// screen are part of the screen, so "sonidos:" can be waited for too.
+    /// </summary>
+    static bool Cumple(string espera)
+    {
+        bool ausente = espera.StartsWith("!");
+        return (Instantanea().IndexOf(Buscado(espera), StringComparison.Ordinal) >= 0) != ausente;
     }
 
     /// <summary>
@@ -143,11 +196,24 @@
     }
 
     /// <summary>
+    /// Returns one text snapshot and then clears the started-sound list, so each sound is listed
+    /// in exactly one printed screen.
+    /// </summary>
+    public static string Pantalla()
+    {
+        string pantalla = Instantanea();
+        AudioSource.started.Clear();
+        return pantalla;
+    }
+
+    /// <summary>
     /// Builds one text snapshot. The header holds the scene name. Then comes either the menu
     /// section or the match section, the latter only once player 1's character exists; otherwise
-    /// the header line just ends. Sounds started since the last snapshot follow.
-    /// </summary>
-    public static string Pantalla()
+    /// the header line just ends. Sounds started since the last printed screen follow. The sound
+    /// list is left as it is, so a wait can look at the screen after every frame without losing
+    /// sounds before the screen is printed.
+    /// </summary>
+    static string Instantanea()
     {
         var texto = new System.Text.StringBuilder();
         texto.Append("== " + SceneManager.GetActiveScene().name);
@@ -214,9 +280,6 @@
             texto.AppendLine();
         }
         if (AudioSource.started.Count > 0) texto.AppendLine("sonidos: " + string.Join(", ", AudioSource.started.Select(c => c == null ? "?" : c.name)));
-        // The started-sound list is cleared after each report, so each sound is listed in exactly
-        // one snapshot.
-        AudioSource.started.Clear();
         return texto.ToString();
     }
 }
